Report schedules are tested for every timing form, for rights and for firing on time, but never with mail. Only a direct run through runReport ever has its email settings tried, so nothing shows that a schedule's own email settings reach the run it fires: that a scheduled run with mail on sends under its subject, and that one with mail off sends nothing. The wanted outcome is a pair of timed cases covering both. The waiting they need should also be shared with the existing timed test rather than written out again.

The file drives reports and schedules through the API against a running stack. Mail appears exactly once: the first test posts runReport with an email block holding Enabled, to, subject and body, then asserts the unique subject is in stack.Service.Mails. Every schedule in the file is created without any email block, either through the Schedule helper, which fixes pdf output and the variables S and North, or directly by the owner in the rights test. So the path a user depends on most for scheduled reports, getting the output mailed each time the schedule fires, has no check at all.

The createReportSchedule request is shaped like the runReport one, with TemplateId, OutputFormat and variables, plus Schedule. I expect it probably accepts the same email block, since a schedule amounts to a stored run request with timing added. The new cases rest on that, and if the service names the field differently they will fail loudly rather than pass for the wrong reason.

Only one test today waits for a schedule to fire. SchedulesAreKeptUpdatedListedAndFireOnTime switches its schedule to the cron "* * * * * ?" and then polls getReports for an entry with this template's TemplateId and Scheduled true. The loop runs at most 60 times and sleeps 500 ms in its increment clause, so it gives up after about 30 seconds. The new cases need that same wait, so I move the loop into a helper, WaitForScheduledRun, taking the template id and returning the first matching report or null. The loop keeps the same condition, the same increment clause and the same limits. One detail carries over unchanged: because the sleep is in the increment, a hit still costs one more 500 ms sleep before the condition ends the loop. I keep that so the existing test's timing stays as it is. That test then reads fired = WaitForScheduledRun(id), and its comment about deleting the schedule before the assertion still holds.

The schedule that fires every second is also written out in full inside the update call. I pull it into EverySecond(name), which builds the same anonymous object: the given name, time "23:00", ModeValue "advanced" and the advanced cron "* * * * * ?". The existing update passes "every second", so the serialized request is the same, and the later checks still hold: the name "every second" and ModeValue reading back as 3.

Mail needs a wait of its own. The run test asserts on Mails straight after checkReport, which suggests that for a direct run the mail is out by the time the run reports done. For a scheduled run there is no such point to wait on. The report may appear in getReports before the sink has logged the message. So WaitForMail(subject) polls Mails with the same 60 tries at 500 ms and returns whether the subject turned up. It calls Contains on Mails, which compiles whether Mails is a string or a collection of strings, since System.Linq is already imported. That matches how Assert.Contains(subject, stack.Service.Mails) is used now. I leave the first test's immediate assertion alone, because turning it into a wait would loosen it.

The two new cases repeat most of their request, so a helper MailedSchedule builds it: template id, customer, region, subject and an enabled flag. It posts createReportSchedule as Admin with pdf output, the email block and EverySecond, and returns the new id. The recipient and body are fixed, since the tests look only at subjects. The existing Schedule helper stays as it is. Adding an optional email parameter to it would send "email": null in every existing call, and that could change what those schedules store.

ScheduledRunsMailTheirOutput creates one mailed schedule with customer Mailed and region South. It waits for the run, deletes the schedule before asserting, as the existing timed test does, and then asserts the run exists. It also checks the run's output: downloadReport, trimmed, reads "Invoice for Mailed in South.", which shows the scheduled run used the schedule's own variables. Last, it waits for the subject in the sink's log. With mail working, the run shows up within a second or two, the download matches and WaitForMail returns true. If the schedule drops its email settings, the run still fires and the text still matches, but after about 30 seconds WaitForMail returns false and Assert.True fails. Only ScheduledRunsWithMailOffSendNone, through its wait for the enabled schedule's subject, would also catch that case.

The negative case is harder, because you cannot prove a message never arrives without a bound. ScheduledRunsWithMailOffSendNone uses two fresh templates, so the runs of the two schedules can be told apart by TemplateId. It creates one schedule with mail on and one with Enabled false, each under its own unique subject. It waits for a run of each and deletes both. After checking that both fired and that each output reads its own variables, it waits for the enabled schedule's subject. Only then does it assert that the disabled schedule's subject is absent. The enabled mail is the reference point. A run of the disabled schedule had already been listed before we started waiting, so if it were going to send anything, it would most likely have done so by the time its sibling's mail is logged.

Using separate templates in that test matters. If both schedules pointed at one template, WaitForScheduledRun could return the mailed schedule's run for both, and the test would not know that the disabled schedule had fired at all. Each schedule also gets distinct variables, Loud and North against Quiet and South. That way each downloaded output proves which schedule produced it.

Deleting schedules before the assertions follows the reasoning already written in the file: a failed assertion would otherwise leave a schedule firing every second, filling the shared stack's report list. That list is what the paging tests compare against. The existing tests assume all[1] in the plain list lines up with the second page, which holds only if the list is stable while they read it. Reports left by the new tests are ordinary scheduled runs and do not break that.

The file's opening comment says schedules are made through the Schedule helper as Admin or directly as another user. With MailedSchedule that is no longer the whole picture, and mail is no longer only a direct-run feature, so I extend the comment. It now says timed cases wait through shared polling helpers, and that scheduled mail is checked against the sink's log. The comment that described the poll loop inline moves onto the helper and keeps its figures: 500 ms, 60 tries, about 30 seconds.

No existing check is dropped or loosened. The refused update still has to leave the schedule's JSON unchanged. The fired run still has to read "Invoice for Timed in North." And getReportSchedule on the deleted id still has to answer 500. The new cases add about two and a half minutes of waiting at most, and only when they fail. When things work, each returns within a few seconds.

@@ -3,7 +3,9 @@
  * lists, paging, zips, deletion, access rights and timed firing. Each test uploads a fresh
  * template through NewTemplate, whose body prints the customer and region variables, and passes
  * values built by Variables, so a run's output can be compared with a fixed sentence. Schedules
- * are made through the Schedule helper as Admin, or directly as another user.
+ * are made through the Schedule helper as Admin, through MailedSchedule when their email settings
+ * are under test, or directly as another user. Timed cases wait through shared polling helpers,
+ * and mail, whether from a direct or a scheduled run, is checked against the SMTP sink's log.
  */
 using System;
 using System.IO;
@@ -42,6 +44,49 @@
             new { Name = "customer", Value = customer, Type = "text" },
             new { Name = "region", Value = region, Type = "select" },
         };
+
+        /// <summary>
+        /// A schedule under the given name that fires every second from now on, through an
+        /// advanced cron with a seconds field.
+        /// </summary>
+        private static object EverySecond(string name) =>
+            new { name, time = "23:00", ModeValue = "advanced", advanced = new { cron = "* * * * * ?" } };
+
+        /// <summary>
+        /// Polls every 500 ms, at most 60 times, so about 30 seconds, for a scheduled run of the
+        /// template; returns the first one listed, or null when none turned up.
+        /// </summary>
+        private JToken WaitForScheduledRun(int templateId)
+        {
+            JToken fired = null;
+            for (int i = 0; i < 60 && fired == null; i++, Thread.Sleep(500))
+                fired = stack.Admin.Get("api/getReports").FirstOrDefault(r => (int)r["TemplateId"] == templateId && (bool)r["Scheduled"]);
+            return fired;
+        }
+
+        /// <summary>
+        /// Polls the SMTP sink's log the same way until the subject shows up, since a scheduled
+        /// run's mail may go out after the run is listed; returns whether it did.
+        /// </summary>
+        private bool WaitForMail(string subject)
+        {
+            for (int i = 0; i < 60; i++, Thread.Sleep(500))
+                if (stack.Service.Mails.Contains(subject))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates, as Admin, a pdf schedule firing every second with the given variables and email
+        /// settings under the given subject, on or off; returns the schedule id.
+        /// </summary>
+        private int MailedSchedule(int templateId, string customer, string region, string subject, bool enabled) =>
+            (int)stack.Admin.Post("api/createReportSchedule", new
+            {
+                TemplateId = templateId, OutputFormat = "pdf", variables = Variables(customer, region),
+                email = new { Enabled = enabled, to = "boss@example.com", subject, body = "Scheduled copy" },
+                Schedule = EverySecond(subject),
+            })["Id"];
 
         [Fact]
         public void RunReportWithVariablesAndMailIt()
@@ -205,7 +250,7 @@
             stack.Admin.Post($"api/updateReportSchedule/{sid}", new
             {
                 TemplateId = id, OutputFormat = "pdf", variables = Variables("Timed", "North"),
-                Schedule = new { name = "every second", time = "23:00", ModeValue = "advanced", advanced = new { cron = "* * * * * ?" } },
+                Schedule = EverySecond("every second"),
             });
             // This state is the reference the refused update is compared with, by its whole JSON
             // text.
@@ -216,11 +261,7 @@
             // The mode sent as the string advanced reads back as the number 3.
             Assert.Equal(3, (int)updated["Options"]["Schedule"]["ModeValue"]);
             Assert.Equal("every second", (string)updated["Name"]);
-            JToken fired = null;
-            // Polls every 500 ms, at most 60 times, so about 30 seconds, for a scheduled run of
-            // this template.
-            for (int i = 0; i < 60 && fired == null; i++, Thread.Sleep(500))
-                fired = stack.Admin.Get("api/getReports").FirstOrDefault(r => (int)r["TemplateId"] == id && (bool)r["Scheduled"]);
+            var fired = WaitForScheduledRun(id);
             // Deleting before the assertion stops the schedule from firing further even if none
             // was seen.
             stack.Admin.Delete($"api/deleteReportSchedule/{sid}");
@@ -230,5 +271,46 @@
             // A deleted schedule answers 500, not 404.
             stack.Admin.Get($"api/getReportSchedule/{sid}", HttpStatusCode.InternalServerError);
         }
+
+        [Fact]
+        public void ScheduledRunsMailTheirOutput()
+        {
+            var id = NewTemplate();
+            var subject = stack.Unique("Scheduled");
+            // The schedule carries the same email settings runReport takes, so its firing should
+            // mail the output under the unique subject.
+            var sid = MailedSchedule(id, "Mailed", "South", subject, true);
+            var fired = WaitForScheduledRun(id);
+            // Deleted before the assertions, as above, so a failure leaves nothing firing.
+            stack.Admin.Delete($"api/deleteReportSchedule/{sid}");
+            Assert.NotNull(fired);
+            Assert.Equal("Invoice for Mailed in South.", stack.Admin.Http.GetStringAsync($"api/downloadReport/{(string)fired["Guid"]}").Result.Trim());
+            Assert.True(WaitForMail(subject));
+        }
+
+        [Fact]
+        public void ScheduledRunsWithMailOffSendNone()
+        {
+            // Two templates, so each schedule's runs are told apart by TemplateId; only the first
+            // schedule has mail enabled, and each has its own unique subject and variables.
+            var on = NewTemplate();
+            var off = NewTemplate();
+            var onSubject = stack.Unique("MailOn");
+            var offSubject = stack.Unique("MailOff");
+            var sOn = MailedSchedule(on, "Loud", "North", onSubject, true);
+            var sOff = MailedSchedule(off, "Quiet", "South", offSubject, false);
+            var firedOn = WaitForScheduledRun(on);
+            var firedOff = WaitForScheduledRun(off);
+            stack.Admin.Delete($"api/deleteReportSchedule/{sOn}");
+            stack.Admin.Delete($"api/deleteReportSchedule/{sOff}");
+            Assert.NotNull(firedOn);
+            Assert.NotNull(firedOff);
+            Assert.Equal("Invoice for Loud in North.", stack.Admin.Http.GetStringAsync($"api/downloadReport/{(string)firedOn["Guid"]}").Result.Trim());
+            Assert.Equal("Invoice for Quiet in South.", stack.Admin.Http.GetStringAsync($"api/downloadReport/{(string)firedOff["Guid"]}").Result.Trim());
+            // Once the enabled schedule's mail has arrived, the disabled one, which had fired by
+            // then, must have sent nothing under its subject.
+            Assert.True(WaitForMail(onSubject));
+            Assert.DoesNotContain(offSubject, stack.Service.Mails);
+        }
     }
 }
